The defeat screen can only be left by touching it. With a mouse and no touch panel, clicking never brings up the continue label and never leaves the stage, and the Android back button does nothing here either. Please let a left click and the back button work like a tap, with the same initial block and the same two steps. Touch behaviour should stay as it is.

Once the block is over, everything Update does sits behind Input.touchCount > 0. Unity does not turn a mouse click into a touch, so on a machine without a touch panel that count stays at 0 and the whole branch is skipped. OnTweenEnd may still show the label, going by the comment in Awake, but then the screen asks the player to continue and ignores every click. The back button, which Unity reports as KeyCode.Escape, is not read here at all.

The two steps have different input rules, and I want to keep both. Revealing the label accepts any finger on the screen, even one held down since before the block ended. Leaving needs touch 0 to be in TouchPhase.Began, so the finger that revealed the label cannot also leave. I therefore ask two questions, whether something is pressed and whether a press has just started, and let a click or the back button answer yes to both in the frame it goes down. GetMouseButtonDown and GetKeyDown are true for one frame only, and the reveal and leave branches exclude each other, so one click cannot do both steps.

The simplest alternative is to replace the touch test with GetMouseButtonDown(0) and rely on Unity's mouse simulation from touches. That would change touch play: a finger resting on the screen when the block ends would no longer reveal the label. It also depends on the simulation setting. Keeping the touch test and adding to it is safer. Because of that same simulation, I read the mouse only while touchCount is 0, so a finger is always judged by the touch rules alone.

Take a left click with the block over, the label hidden and no touches. Today touchCount is 0 and nothing happens; afterwards the label becomes visible, and a second click calls NewManagerStage.self.OnGameLeave(null) once. Now take a finger held across the end of the block, in phase Stationary. Today it reveals the label and does not leave, and the result afterwards is the same: the touch count allows the reveal, while the phase is not Began and the mouse is not consulted. The back button works even while a finger is down, since it cannot be confused with a touch.

A click or back press during the block is still dropped by the early return, and holding it until the block ends does not count, because only the down frame does. A test should pin down the click and back sequences, the held finger, and a press during the block. It still has to be checked that nothing else in the stage reacts to Escape while this screen is up. NewManagerStage calls SetDieType and GamePause calls the static ToServer; neither call is affected. The comments that speak only of touches need to mention the other inputs.

@@ -1,6 +1,7 @@
 /*
- * Defeat screen. Input is blocked for three seconds; after that, a first touch reveals the
- * continue label, and a new touch while it is visible leaves the game through NewManagerStage. On
+ * Defeat screen. Input is blocked for three seconds; after that, a first press (touch, left click
+ * or back button) reveals the continue label, and a new press while it is visible leaves the game
+ * through NewManagerStage. On
  * Start it reports the failure to the server when online. The report posts pass 2, the character,
  * any used items, and a mission or stage id depending on TableStageSetting.IsMission.
  */
@@ -23,7 +24,7 @@
 		
 		labelDefeat.text = MyTips.GetTip(7002);
 		labelContinue.text = MyTips.GetTip(7013);
-		// Shown later by a touch after the delay or by OnTweenEnd.
+		// Shown later by a press after the delay or by OnTweenEnd.
 		labelContinue.enabled = false;
 		
 		CacheData.show_shieldshop = true;
@@ -41,17 +42,35 @@
 		if(state == MyTimeState.Run)
 			return;
 		
-		if(Input.touchCount > 0)
+		// The first press after the delay only reveals the prompt; leaving needs a new press once
+		// it is visible.
+		if(!labelContinue.enabled)
 		{
-			// The first touch after the delay only reveals the prompt; leaving needs a touch in
-			// the Began phase once it is visible.
-			if(!labelContinue.enabled)
+			if(Input.touchCount > 0 || IsClickOrBack())
 				labelContinue.enabled = true;
-			else if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				NewManagerStage.self.OnGameLeave(null);
-			}
 		}
+		else if(IsTouchBegan() || IsClickOrBack())
+		{
+			NewManagerStage.self.OnGameLeave(null);
+		}
+	}
+	
+	protected virtual bool IsTouchBegan ()
+	{
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+	
+	/// <summary>
+	/// True only in the frame the left mouse button or the back button goes down.
+	/// </summary>
+	protected virtual bool IsClickOrBack ()
+	{
+		// Android reports the back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			return true;
+		
+		// Unity can simulate mouse buttons from touches, so the mouse counts only without a finger.
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
 	}
 	
 	public virtual void OnTweenEnd (UITweener tw)
